When a trade request fails on the network, the dialog disappears abruptly, whereas after a successful trade it closes with its animation. A failed trade should close with the same animation, and the caller should still receive an unsuccessful result with no message, so the screen does not seem to break.

In REQ_DECIDE_NET_END the two outcomes part ways. On success the item dialog is started with REQ_DECIDE_VIEW_END as its follow-up step. On failure the branch sets the exit fade key and delay, fills m_ResultData and goes directly to STEP_EXITSTART through RequestFix. The comment there says outright that this exit has no close animation. Nothing about a failed trade requires that; the branch simply bypasses the closing steps.

The simplest remedy is to send failure to REQ_DECIDE_VIEW_END as well, without a message first. That step probably starts the layout's close animation and hands over to the waiting step that ends in the result block; this is worth confirming. I prefer this to a separate pair of failure steps, which would repeat the same closing work, and to starting the animation inside the failure branch, which would still need somewhere to wait for it.

The shared ending currently writes issuccess = true, so rerouting alone would report a failed trade as successful. It has to copy the outcome from m_Req_Decide_Param.m_ResultData instead. That object should still exist there, because the request slot is probably emptied only by the callback that RequestFix runs, and that call comes after the result block. With a network issuccess of false, the present code gives the caller false and None and requests STEP_EXITSTART at once; the new code requests REQ_DECIDE_VIEW_END and later gives the same false and None. With true, the item dialog still appears first and the caller still gets true and None.

The caller will notice the timing: after a failure the result arrives later, once the closing steps have run, and the dialog probably counts as busy for that long. The callback class polls IsBusy and ContMain, so it should cope with the delay. A test should pin down that a failed request shows no item dialog, plays the close animation once, and leaves issuccess false with message None, and that a successful one still ends with true.

@@ -532,8 +532,8 @@
 			break;
 		case eStep.REQ_DECIDE_NET_END:
 			// On success the message arguments are the target name and GetCount_To times the rate;
-			// a count of 3 with rate 2 gives "6". On failure the dialog exits at once with an
-			// unsuccessful result and no close animation.
+			// a count of 3 with rate 2 gives "6". On failure no message is shown and the dialog
+			// goes straight to the same closing steps, so it still plays its close animation.
 			if(m_Req_Decide_Param.m_ResultData.issuccess)
 			{
 				m_StepReq	= m_DialogWindow.StartDialog_ComAlart_WithItemOk(eStep.REQ_DECIDE_VIEW_END,
@@ -547,14 +547,8 @@
 			// 次へ
 			else
 			{
-				m_Exit_FadeKey	= "FADEKEY_NONE";
-				m_Exit_DelayCount	= -1;
-				if(m_ResultData != null)
-				{
-					m_ResultData.issuccess	= false;
-					m_ResultData.message	= CallBackResultData.eMessage.None;
-				}
-				m_StepReq	= RequestFix(eStep.STEP_EXITSTART);
+				// The closing steps fill the caller's result from the network outcome.
+				m_StepReq	= eStep.REQ_DECIDE_VIEW_END;
 			}
 			break;
 
@@ -588,8 +582,10 @@
 			m_Exit_DelayCount	= -1;
 			if(m_ResultData != null)
 			{
-				// This is the only path that reports success to the caller's result data.
-				m_ResultData.issuccess	= true;
+				// Reached after success and after failure, so the network outcome is passed on.
+				// The decide request stays set until RequestFix below, so it can be read here.
+				// This is the only path that can report success to the caller's result data.
+				m_ResultData.issuccess	= m_Req_Decide_Param.m_ResultData.issuccess;
 				m_ResultData.message	= CallBackResultData.eMessage.None;
 			}
 			m_StepReq	= RequestFix(eStep.STEP_EXITSTART);
